When a performance counter stops being collected, for example because a host instance has gone away, the custom counter we publish for it keeps the last value we wrote. The agent goes on reading that old number as if it were current, so dashboards and alerts show activity that no longer exists. After each completed poll, any counter we wrote earlier that received no value in this poll should read zero. This includes polls where nothing was collected at all. Failing to reset one counter must not stop the others or the poll, and should be tried again next time.

Publishing here is purely additive. ExecuteWorkerThread hands the current extension's ListExtensionInstance to the handler, and that list holds only what was collected for this send. A counter that is absent from the list is never mentioned to the handler, so nothing in these lines touches its value in the operating system. A custom performance counter keeps its raw value until someone writes it again, so the agent keeps reading the last number.

The empty case shows the gap most plainly. When activity.lastCollection.Count is 0, Execute only logs that no metrics were reported and moves on to the next environment. If the previous poll wrote 7 for metric "Msg Count" on instance "Host1", the counter still reads 7 after this poll, and after every later poll in which the instance stays away. With the change, the first completed poll without "Host1" ends by setting that counter's RawValue to 0.

To do this I need to know two things: which counters may still hold a value from us, and which of them were written in this poll. I keep two sets, _liveCounters and _writtenThisPoll. The second is cleared when a poll begins its work. Every write adds to both, and once the environment loop is finished, whatever is live but not written this time is stale and gets zeroed.

One set of "last poll's counters" swapped at the end of each poll would look simpler, but it goes wrong when a poll fails halfway. Execute can leave the loop through an exception, and the counters already written in that partial poll would then never reach the remembered set. Because _liveCounters grows at the moment of writing and shrinks only after a successful reset, an interrupted poll loses nothing. The next poll that completes compares against everything still outstanding.

The other obvious route is to zero everything first and then write the fresh values. I reject it because the agent reads these counters on its own schedule, so it could catch the zeros in the middle of a poll and report a dip that never happened. Removing the stale instance altogether is also possible, but the agent is probably configured with the instance names it should read, and a missing instance is a different situation from an idle one. Zero is the gentler answer.

The comparison has to wait until all environments and servers have been handled. Two sends may well share an extension name, for instance when the name does not include the server. I would have to check how the name is composed, but the design should not depend on it. If I reset stale counters after each send, the second send could zero what the first had just written. A single reset after the loop only sees the union of all writes, so a counter is stale only when nobody wrote it.

Each entry is identified by extension name, metric name and instance name, which are exactly the three strings needed to open the counter again. A Tuple of strings compares by value, so it works in a HashSet without a new type. I lower-case the three parts because performance counter lookups ignore case. Suppose one poll writes 7 to "Host1" and the next writes 9 to "host1". Compared with case, "Host1" would look stale and its reset would overwrite the fresh 9. Lower-cased, both are the same key and the 9 stays.

I record the counters just before SetCounterValues rather than after it. The surrounding try suggests that the handler may throw, and it could do so after writing some of the instances. Recording first means that those partial writes are tracked and can be zeroed later. The cost is that a counter whose write failed counts as written in this poll, so it keeps its older value for now. That is acceptable, since it was collected and the failure is already logged by the existing catch.

Resetting opens each counter as writable and sets RawValue to 0 inside its own try. If one fails, the message is logged at info level and the loop carries on with the others, so the poll does not fail because of it. The key is removed from _liveCounters only after the assignment succeeds, so a failed reset is attempted again in the next poll. A counter that can never be opened would log once per poll for as long as it is not reported, which I prefer to silently leaving an old number in place. The loop runs over a copy made with ToList, because removing from a set while enumerating it throws.

The call sits inside the condition that requires the agent service and its config file. When either is missing, nothing is written and nothing is reset, and the live set simply waits. It also sits outside the database context, since it has no use for the connection. An environment that is passed over in a poll has no writes in it, so its earlier counters go to zero as well. That matches the request, because nothing current is being published for it.

Existing construction through new AppDynamicsActivityImpl(activity) keeps working, as both sets are plain field initialisers. What changes for anyone watching the agent is that a vanished counter drops to zero instead of staying flat. The comment that says an empty collection leads only to a log message becomes untrue, so I correct it, and the file's opening description gains the new step. The log text itself stays as it is.

A test needs a registered category, so it is closer to an integration test. It should pin down that a counter written as 7 reads 0 after a completed poll without it, both when the collection is empty and when other counters are still present. It should also show that a counter written in both polls keeps its second value, that a difference only in letter case does not trigger a reset, and that a counter written in a poll that then throws is still zeroed by the next complete one if it does not return.

@@ -7,6 +7,8 @@
  * extension name, opens writable counters, records them in the agent's XML config and restarts the
  * agent service. Each poll, Execute groups the owning activity's lastCollection by server and
  * category for every licensed environment and writes each group's values through ExtensionData.
+ * Counters written in an earlier poll that received no value in the current one are then set to
+ * zero, so the agent does not keep reading old numbers.
  * Dispose sets every registered counter back to zero.
  */
 #region Using Directives
@@ -69,6 +71,17 @@
         /// AppDynamicsPerfLoad.
         /// </summary>
         private List<AppDynamicsPlugin> customMetrics;
+        /// <summary>
+        /// Counters that may still hold a value written by this instance, each as extension, metric
+        /// and instance name in lower case; an entry leaves only after it was reset to zero.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, string>> _liveCounters =
+            new HashSet<Tuple<string, string, string>>();
+        /// <summary>
+        /// The counters sent since the current poll began, in the same form as _liveCounters.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, string>> _writtenThisPoll =
+            new HashSet<Tuple<string, string, string>>();
         private NTServiceState serviceStatus;
         private AnalyticsServices _analyticsServices;
         #endregion
@@ -157,6 +170,7 @@
                 if (serviceStatus != NTServiceState.NotFound && File.Exists(ConfigXMLHandler.ConfigFilelocation))
                 {
                     LogInfo("Execute", "AppDynamics Execute Begin");
+                    _writtenThisPoll.Clear();
                     using (AnalyticsDatabaseDataContext db = new AnalyticsDatabaseDataContext(Constants.RENRETROCONNECTIONSTRING))
                     {
 
@@ -175,7 +189,8 @@
                                     .GetBizTalkServerNames();
                                 LogInfo("Execute", string.Format("Collecting metrics for environment {0}", environment.Name));
                                 // An empty lastCollection means the activity gathered nothing this
-                                // cycle, so only the "no metrics" message is logged.
+                                // cycle, so nothing is sent and the "no metrics" message is
+                                // logged; values from earlier polls are zeroed after the loop.
                                 if (activity.lastCollection.Count != 0)
                                 {
                                     var perfCountersMaster = Zalvofen.RenreTro.Analytics.Utility.Database.B360Database.PerfDataDB.GetPerfCountersCategoryList();
@@ -207,6 +222,9 @@
                             }
                         }
                     }
+                    // Runs only after every environment was handled, because several sends may
+                    // write into the same category.
+                    ResetStaleCounters();
                 }
             }
             catch (Exception ex)
@@ -301,6 +319,9 @@
                     try
                     {
                         _counters = new Dictionary<string, PerformanceCounter>();
+                        // Recorded before the write, so the counters are tracked even when the
+                        // handler fails after writing only some of them.
+                        RecordWrittenCounters();
                         // The handler is built for the plugin's extension name, which is the
                         // category InitializePerfCounters registered, and it receives the
                         // instances that carry the rounded values.
@@ -347,6 +368,51 @@
         }
 
         #region AppDynamics Reseting Counters for each poll
+
+        /// <summary>
+        /// Notes every counter of the current extension as live and as written in this poll. Names
+        /// are lower-cased because performance counter lookups ignore case, so "Host1" and "host1"
+        /// are the same counter.
+        /// </summary>
+        private void RecordWrittenCounters()
+        {
+            foreach (var instance in extension.ListExtensionInstance)
+            {
+                foreach (var metric in instance.ListExtensionMetrics)
+                {
+                    var key = Tuple.Create(extension.ExtensionName.ToLowerInvariant(),
+                        metric.MetricName.ToLowerInvariant(),
+                        instance.InstanceName.ToLowerInvariant());
+                    _writtenThisPoll.Add(key);
+                    _liveCounters.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every live counter that was not written in this poll to 0, so the agent stops
+        /// reading the last value of a counter that is no longer collected.
+        /// </summary>
+        private void ResetStaleCounters()
+        {
+            // ToList makes a copy, since entries are removed from _liveCounters inside the loop.
+            foreach (var stale in _liveCounters.Except(_writtenThisPoll).ToList())
+            {
+                try
+                {
+                    using (var pc = new PerformanceCounter(stale.Item1, stale.Item2, stale.Item3, false))//readonly false
+                    {
+                        pc.RawValue = 0;
+                    }
+                    // Reached only when the reset worked; a failed one is tried again next poll.
+                    _liveCounters.Remove(stale);
+                }
+                catch (Exception ex)
+                {
+                    LogInfo("ResetStaleCounters", ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds zero-valued plugins for every environment in the database; licensing has already
